The login page's bridge offers the page only one way to leave a step: close(), which always throws away the whole history and reloads the very first page with authentication headers. A page that runs a flow of several screens has no way to send the user back just one screen, or a few. The page should be able to call INTERFACE.goBack() to step back one page, or INTERFACE.goBackSteps(n) to step back n pages. When there are fewer earlier pages than asked for, it should fall back to exactly what close() does today, including how that close is guarded.

The bridge injected into the login web view exposes two members to script: close() and processContent(string). close() logs, then posts a delayed runnable to the view. After 100 ms it checks _activity.PreventCloseFromRunning. If the flag is set, it clears the flag and returns. Otherwise it moves to the UI thread, reads the URL of history entry 0, clears the history and reloads that URL through WebViewLoadUrlHelper.LoadUrlWithAuthentication. Every other method in the class is private, and the class comment states plainly that script cannot reach them.

So the only navigation the page can ask of the app is "start over". If the login page shows a second or third screen, for example after a password prompt, its own back control has no app-side counterpart other than wiping everything. The page could call history.back() in script. But the app owns the history reset and the authenticated reload, so having one bridge entry point that can either step back or fall back to that reset is easier on the page.

I want two script-visible members. goBack() steps one page back. goBackSteps(int steps) steps back a given number. goBack() simply forwards to goBackSteps(1), so the logic lives in one place. I use two names rather than overloads of one name. The Java bridge resolves methods by name and argument count, and keeping distinct names avoids any doubt about which [Export] wins.

The work must happen on the UI thread. Script calls arrive on the bridge thread, and WebView history methods such as CanGoBackOrForward and GoBackOrForward may only be used on the thread that owns the view. close() already makes this move through Helpers.SafeRunOnUiThread(_activity, ...), so goBackSteps does the same. There I ask _view.CanGoBackOrForward(-steps). When that is true I call _view.GoBackOrForward(-steps) and stop. That is the WebView's own history step, the same thing a system back press in a web view ordinarily does. It does not reload with fresh authentication headers, and that is intended: stepping back should return to a page already visited, not start a new load.

When there are not enough earlier pages, the fallback should be exactly close(). I considered copying close's UI-thread body, or pulling it into a private helper so both paths reload the first page directly. That would skip the 100 ms delay and the PreventCloseFromRunning check. The flag exists so that a close arriving just after the activity launches another activity is cancelled once. A reset reached through goBackSteps should obey that rule too. Calling close() itself from inside the UI-thread lambda keeps one implementation of the reset and keeps that guard intact. close() posts to the view with PostDelayed, which is fine to call from the UI thread, and it logs "Close was called" as it does today.

Calling close() from the UI thread makes the first sentence of close's comment incomplete. That sentence says script calls arrive off the UI thread. It is still true for script, but close() can now also be entered from goBackSteps on the UI thread. I reword the sentence to say that both entry points end up posting to the view, and I leave the explanation of the delay and the flag as it is. The class summary also gets a sentence telling page authors which member resets and which steps back.

For the steps argument, zero or a negative number means nothing to do. I log and return before touching the UI thread. That also keeps -steps well defined: steps is at least 1 after the check, so negating it cannot overflow. JavaScript numbers reach the bridge as Java int. A fractional value is probably truncated by the bridge conversion, which is acceptable for a step count.

Some examples, with a history of start page A, then B, then current page C (current index 2). Today the page can only call close(). After 100 ms, with the flag clear, that reloads A with authentication and leaves a history holding only the fresh load. With the new members, goBack() finds CanGoBackOrForward(-1) true and shows B, and the history still holds A, B and C. goBackSteps(2) shows A through the WebView's own history, without clearing anything. goBackSteps(5) finds CanGoBackOrForward(-5) false, logs, and calls close(), so the result matches a direct close(). goBackSteps(0) is logged and ignored.

An edge case is the flag interplay. Suppose the activity has just set PreventCloseFromRunning and the page then calls goBackSteps with too many steps. The fallback close() consumes the flag and does nothing, exactly as a direct close() would. A plain successful step back never reads or clears the flag, so a close that follows is still cancelled as before. Another edge case is an empty history before any load: CanGoBackOrForward returns false and the fallback is close(), so behaviour there is whatever close() already does.

Nothing else has to change. LoginActivity registers the bridge under the name "INTERFACE" with new JavaScriptInterface(this, _view, _newPasswordRequired). That constructor call is untouched, and new members on the Java object are picked up automatically under the same name. close() and processContent keep their names, signatures and behaviour. Apart from the new sentence in the class summary, only close's comment wording changes.

A test should pin down several things. Use a web view with three loaded entries. goBack() must land on the previous entry without clearing history. goBackSteps with a count equal to the current index must land on the first entry. A count larger than the current index must end in the same state as close(), the first URL reloaded and history cleared, after the delay. It must also leave that state untouched when PreventCloseFromRunning was set beforehand, with the flag cleared afterwards. goBackSteps(0) and a negative count must leave the view where it is.

I deliberately keep processContent and the back-arrow handling out of this. Hiding the back arrow is tied to reporting the page content. Stepping back within the page is a separate choice that the page makes.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Bridge injected into the login page. Script can call only members marked
     /// [JavascriptInterface] and [Export]; the private methods below are not reachable from it.
+    /// Script leaves the current step with close(), which starts over from the first page, or with
+    /// goBack()/goBackSteps(n), which step back through earlier pages and only fall back to close()
+    /// when there are fewer earlier pages than asked for.
     /// </summary>
     public class JavaScriptInterface : Java.Lang.Object
     {
@@ -28,7 +31,8 @@
         public void close()
         {
             Utilities.WriteLine("Close was called");
-            // Script calls arrive off the UI thread. The 100 ms delay lets the activity set
+            // Script calls arrive off the UI thread; goBackSteps calls this from the UI thread when it
+            // runs out of earlier pages. Either way the work is posted to the view. The 100 ms delay lets the activity set
             // PreventCloseFromRunning when it has just launched another activity. The flag then
             // cancels this one close and is reset.
             _view.PostDelayed(() =>
@@ -50,6 +54,43 @@
                     WebViewLoadUrlHelper.LoadUrlWithAuthentication(ref _view, originalUrl, WebViewLoadUrlHelper.authenticationAction.ADD_AUTH, WebViewLoadUrlHelper.authenticationAction.LEAVE_AS_IS);
                 });
             }, 100);
+        }
+
+
+        [JavascriptInterface]
+        [Export]
+        public void goBack()
+        {
+            goBackSteps(1);
+        }
+
+
+        [JavascriptInterface]
+        [Export]
+        public void goBackSteps(int steps)
+        {
+            Utilities.WriteLine("Go back was called with " + steps + " steps");
+            if (steps <= 0)
+            {
+                Utilities.WriteLine("Go back was called with no steps to take and was ignored.");
+                return;
+            }
+
+            // Script calls arrive off the UI thread, and the WebView history may only be read and
+            // changed on it.
+            Helpers.SafeRunOnUiThread(_activity, () =>
+            {
+                if (_view.CanGoBackOrForward(-steps))
+                {
+                    _view.GoBackOrForward(-steps);
+                    return;
+                }
+
+                // Fewer earlier pages than asked for: start over from the first page the same way
+                // close does, including its check for an activity that was just launched.
+                Utilities.WriteLine("Go back found fewer earlier pages than asked for, closing instead.");
+                close();
+            });
         }
 
 
